MultiplicativeExpression in the Oracle parser keeps the same parse state several times over. The operator and the right operand each live in two locals, and a bit mask records a single yes/no fact. After every completed step the rule also builds a saved object, whose contents are copied back just before returning. Only the left operand is ever returned, and it already holds the last completed step. Please simplify the rule so that the accumulated expression is tracked once. Results and cursor positions must stay exactly as they are for every input, including chains that end in a dangling operator.

MultiplicativeExpression receives an already parsed left operand l and extends it in a loop. Each pass parses an operator, then a unary operand, and then asks CreateGeneralMultiplicativeExpression to combine them with l. The algorithm is short, but the bookkeeping around it is not. There are oper0 and oper1 for the operator, r0 and r1 for the operand, r2 for the combined node, a choices mask of which only bit 1 is used, and a saved object rebuilt from l, r1 and oper1 after every step. A reader has to work out how all of these relate before trusting the return value.

The key observation is that l is assigned in only one place inside the loop, after the MλIsFail check on the factory result has passed. When the loop breaks, for whatever reason, l is therefore either the operand the caller passed in or the node from the last completed step. The saved object is rebuilt straight after that assignment with the same l, so the exit block's l = saved.l assigns back the value l already has. The same block also restores r1 and oper1, but it then calls SyncParent and returns l, so neither restored value is read again. All three copies can go without replacement.

The numbered pairs are redundant for a similar reason. oper0 is copied to oper1 only after its failure check, and a failed operator breaks out of the loop before anything uses it. One local, oper, can therefore hold the result, and the same argument gives one local, r, for the operand. The combined node is different. If the factory result went straight into l, a failed factory call would overwrite the last good expression, so I keep a separate local, chain, and assign it to l only after the check.

The choices mask answers one question, namely whether at least one step completed. A bool named matched says that directly and needs no clearing before the loop. I considered dropping the flag and comparing l with its initial value on exit, but that would need another local and would rely on the factory never returning its left argument. It would also hide the intent. A flag set beside l = chain is easier to check.

Take a * b / c, where l arrives as a. Under the present lines, the first pass makes l equal to (a * b) and saved.l the same node, and the second pass makes both ((a * b) / c). The third pass finds no operator and breaks. Since choices is 1, l is reloaded from saved.l and ((a * b) / c) is returned. Under the new lines, l goes through the same two values, matched is true, and ((a * b) / c) is returned without the reload.

Now take a * b * with nothing after the last operator. The second pass accepts the operator, UnaryExpression fails, and the cursor is reset to stepPos, which was recorded before that operator. Presently saved.l is (a * b), so that node is returned and the dangling operator is given back. With the new lines, oper still holds the dangling operator at that point, but nothing reads it, and l is still (a * b). The Rollback and the reset to stepPos stay where they are, so the position passed on by SyncParent does not move.

A factory failure deserves separate care. That break happens after the operand has been committed, and it performs no reset. If an earlier step had completed, the rule returns the earlier l while the cursor stands past the rejected operand. That may be worth a look in its own right, but changing it would alter what later rules see, so I keep it exactly as it is. The comment there has to change, because it speaks of a saved state that no longer exists.

The signature stays the same, so no caller has to change. The one assumption is that saved.l hands back the l given to the constructor, which the definition of db should confirm. Tests should pin the left nesting of a * b / c, the returned node and the cursor position for a * b *, and a lone operand with no operator, where the caller's own l must come back.

@@ -645,42 +645,34 @@
         protected override SqlExpr MultiplicativeExpression(SqlExpr l, in Fragment<Token> s)
         {
             var cursor = default(CursorForFragment<Token>);
-            uint choices = 0u;
             var firstPos = 0;
-            Token oper0 = null;
-            Token oper1 = null;
-            SqlExpr r0 = null;
-            SqlExpr r1 = null;
-            SqlExpr r2 = null;
-            db<SqlExpr, SqlExpr, Token> saved = null;
+            Token oper = null;
+            SqlExpr r = null;
+            SqlExpr chain = null;
+            bool matched = false;
 
             #region predictor
             if (s.MλAlloc(ref cursor))
             {
                 firstPos = cursor.c.RootIndex;
-                choices &= ~1u;
-                // saved is rebuilt after each successful step from l, r1 and oper1. Its fields are
-                // copied back before returning, so the result reflects the last completed step.
-                saved = new db<SqlExpr, SqlExpr, Token>(l, r1, oper1);
                 while (true)
                 {
                     // stepPos records the position before the operator, so a dangling operator can
                     // be given back.
                     var stepPos = cursor.c.RootIndex;
                     cursor.c.Save();
-                    oper0 = ValidMultiplicativeOperator(cursor.c.CreateFragment());
-                    if (MatcherOps.MλIsFail(oper0))
+                    oper = ValidMultiplicativeOperator(cursor.c.CreateFragment());
+                    if (MatcherOps.MλIsFail(oper))
                     {
                         cursor.c.Rollback();
                         break;
                     }
                     cursor.c.Sync();
                     cursor.c.Commit();
-                    oper1 = oper0;
                     cursor.c.Save();
                     var operand = cursor.c.CreateFragment();
-                    r0 = UnaryExpression(ref operand);
-                    if (MatcherOps.MλIsFail(r0))
+                    r = UnaryExpression(ref operand);
+                    if (MatcherOps.MλIsFail(r))
                     {
                         cursor.c.Rollback();
                         cursor.c.Reset(stepPos);
@@ -688,27 +680,20 @@
                     }
                     cursor.c.Sync();
                     cursor.c.Commit();
-                    r1 = r0;
                     // The factory combines the accumulated left side with the new operand. A
-                    // failure here ends the loop, keeping the previous saved state.
-                    r2 = CreateGeneralMultiplicativeExpression(l, oper1, r1);
-                    if (MatcherOps.MλIsFail(r2))
+                    // failure here ends the loop and leaves l at the last completed step.
+                    chain = CreateGeneralMultiplicativeExpression(l, oper, r);
+                    if (MatcherOps.MλIsFail(chain))
                     {
                         break;
                     }
-                    l = r2;
-                    // Bit 1 records that at least one step completed; it decides whether the saved
-                    // state is restored on exit.
-                    choices |= 1u;
-                    saved = new db<SqlExpr, SqlExpr, Token>(l, r1, oper1);
-                }
-                // At least one operator was consumed, so the restored chain is returned and the
+                    l = chain;
+                    matched = true;
+                }
+                // At least one step completed, so the chain held in l is returned and the
                 // advanced position is passed to the parent.
-                if ((choices & 1u) != 0u)
-                {
-                    l = saved.l;
-                    r1 = saved.r;
-                    oper1 = saved.oper;
+                if (matched)
+                {
                     cursor.c.SyncParent();
                     return l;
                 }
